The API client can only send form-encoded bodies (Post) or parameters in the query string (Get, Put, Delete). The backend behind it is a JSON API, and endpoints that expect a JSON request body cannot be reached today. Put always sends an empty body, and there is no way to send a PATCH at all. Callers need to send a serializable object as a UTF-8 JSON body with the right content type for POST, PUT and PATCH. Query parameters, headers and result handling should work as they do for the existing verbs. Existing calls must keep working unchanged.

Each public verb method on HTTPAPIClient builds a UnityWebRequest with one of Unity's factory helpers and passes it to DoRequest. Get, Put and Delete run their parameters through BuildURI, so they end up in the query string. Post calls UnityWebRequest.Post(BuildURI(endpoint), parameters), which turns the dictionary into a form-encoded body and leaves the URL bare. Put calls UnityWebRequest.Put with an empty string, so every PUT goes out with an empty body. No method issues a PATCH. The client therefore cannot send structured data in a request body, even though it reads responses as JSON with JsonUtility.

That asymmetry is the gap. Responses come back as JSON and are parsed into T, but requests can only carry flat string pairs, either in the URL or as a form. A backend that expects, say, a JSON object on POST /items or PUT /items/5 cannot be served without building the UnityWebRequest by hand, and that also skips the header handling and callback reporting in DoRequest. The client is constructed once from a base URI elsewhere in the program and used for all backend calls, so this is the natural place to close the gap.

I want three new public methods: PostJson, PutJson and PatchJson. Each takes the endpoint, a body object, the same onSuccess and onFailure callbacks, and the same optional parameters and headers dictionaries as the existing verbs. Callers have to call them by these names, so the names belong in the public surface. I am not changing Post or Put. Their current wire behaviour may well be what some backend routes rely on: form body for POST, query string with empty body for PUT. Overloading Post or Put with a body argument would also be ambiguous next to the existing optional dictionaries, and separate names keep the intent obvious at the call site.

The shared work goes into one protected helper, BuildJsonRequest. It takes the HTTP method, the finished URI and the body, serializes the body with JsonUtility.ToJson, and encodes the result as UTF-8. It builds a UnityWebRequest with an UploadHandlerRaw holding those bytes and a DownloadHandlerBuffer, and sets Content-Type to application/json. The DownloadHandlerBuffer matters because DoRequest reads request.downloadHandler.text on both the success and failure paths. A bare UnityWebRequest constructed with only a URL and method has no download handler, so DoRequest would throw there. The helper needs Encoding, so System.Text becomes an import.

I use the UnityWebRequest constructor taking a URL and a method string rather than the factory helpers. The factories fix the body format: Post forms its body from the dictionary, and Put treats a string body as raw bytes but then needs the content type patched afterwards. For PATCH there is no factory at all, so the constructor is the only route. POST and PUT use Unity's kHttpVerbPOST and kHttpVerbPUT constants. PATCH has no such constant, so it is written as the literal "PATCH".

Query parameters on the JSON methods go through BuildURI(endpoint, parameters), the same as Get, Put and Delete, and not the way Post drops them. With JSON carrying the payload, the parameters dictionary can only sensibly mean query arguments. Dropping them silently as Post does would surprise callers. Escaping and ampersand placement then come straight from BuildURI without any new code.

For a concrete case, take a client built with "host/v1/", endpoint "/items", parameters n = "2", and a body object whose one serialized field is name set to "a". Today Post sends a form body containing only n=2 to "host/v1/items", and there is nowhere to put the body object. Put sends an empty body to "host/v1/items?n=2". With the new methods, PostJson sends {"name":"a"} as UTF-8 bytes with Content-Type application/json to "host/v1/items?n=2". PutJson and PatchJson send the same body and URL with PUT and PATCH as the method.

Header precedence needs care. BuildJsonRequest sets Content-Type before the request reaches DoRequest. DoRequest then applies the caller's headers dictionary with SetRequestHeader, which replaces a header of the same name. A caller who passes their own Content-Type, for example a vendor JSON media type or one with an explicit charset, therefore wins over the default. That is the order I want, and I will state it in DoRequest's summary so the behaviour is documented and not accidental. DoRequest itself needs no code change. It already attaches headers, awaits, checks for 200, parses the body into T, and disposes the request. Disposal also releases the upload and download handlers, because UnityWebRequest disposes the handlers it owns by default.

Now the edge cases. A null body should not produce an empty payload; I serialize it as "{}", an empty JSON object, which a JSON endpoint can still parse. TBody is unconstrained, so the null check compiles for any type and is simply never true for a value type. JsonUtility has known limits. It serializes only types with [Serializable] or Unity objects, it ignores properties and private fields without [SerializeField], and it cannot serialize a bare primitive or a top-level array. I will note this in the helper's summary and not work around it, because responses are already parsed under the same rules and the two directions should stay symmetric. Callers who need an array body can wrap it in a serializable class, just as they must to read one.

Type inference is worth noting for callers. TBody is inferred from the body argument, but T cannot be inferred from an untyped lambda's parameters. Callers will write PostJson<TRequest, TResponse>(...), just as they already write Get<TResponse>(...). That matches the existing style and needs no extra overloads.

Success handling stays as it is: only status 200 calls onSuccess. Many JSON APIs answer POST with 201 or PUT and PATCH with 204. Under the current rule those go to onFailure, or are dropped when no onFailure is given. Widening that is a separate behaviour change for every verb, so I leave it alone. Callers of the new methods should know it, though, and the existing DoRequest summary already says so plainly.

The file header describes how each verb sends its parameters, so it has to mention the new methods. I will add that they serialize a body object to JSON and still put parameters in the query string. Otherwise the comment's claim about Post being the only verb with a body would read as complete when it no longer is.

A test should pin down several things. The JSON methods send the serialized body bytes with Content-Type application/json and the right method string. Query parameters appear in the URL exactly as BuildURI builds them. A caller-supplied Content-Type replaces the default. A null body goes out as "{}". In the other direction, Post must still send a form body with no query string, and Put must still send an empty body with parameters in the query. Those two are the behaviours existing callers depend on.

Finally, no existing signature changes. The constructor, Get, Post, Put, Delete, DoRequest and BuildURI keep their names, parameters and results. The BackendAPI code that creates the client from a URI compiles and behaves as before, and it only gains the option of using the new JSON methods.

@@ -2,10 +2,13 @@
  * Wraps UnityWebRequest for a JSON API rooted at one base address. Each verb method builds a URL
  * and request and hands them to DoRequest, which adds headers, awaits the response and reports
  * through callbacks. Get, Put and Delete send parameters in the query string, while Post sends
- * them as a form body and leaves them out of its URL. The verb methods return at once, and a
- * callback runs once the response arrives.
+ * them as a form body and leaves them out of its URL. PostJson, PutJson and PatchJson serialize a
+ * body object to JSON with JsonUtility and send it as the request body, and put their parameters
+ * in the query string like Get. The verb methods return at once, and a callback runs once the
+ * response arrives.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -49,6 +52,21 @@
             headers);
     }
 
+    public void PostJson<TBody, T>(
+        string endpoint,
+        TBody body,
+        Action<long, T> onSuccess,
+        Action<long, string, string> onFailure = null,
+        Dictionary<string, string> parameters = null,
+        Dictionary<string, string> headers = null)
+    {
+        DoRequest(
+            BuildJsonRequest(UnityWebRequest.kHttpVerbPOST, BuildURI(endpoint, parameters), body),
+            onSuccess,
+            onFailure,
+            headers);
+    }
+
     public void Put<T>(
         string endpoint,
         Action<long, T> onSuccess,
@@ -58,6 +76,36 @@
     {
         DoRequest(
             UnityWebRequest.Put(BuildURI(endpoint, parameters), ""),
+            onSuccess,
+            onFailure,
+            headers);
+    }
+
+    public void PutJson<TBody, T>(
+        string endpoint,
+        TBody body,
+        Action<long, T> onSuccess,
+        Action<long, string, string> onFailure = null,
+        Dictionary<string, string> parameters = null,
+        Dictionary<string, string> headers = null)
+    {
+        DoRequest(
+            BuildJsonRequest(UnityWebRequest.kHttpVerbPUT, BuildURI(endpoint, parameters), body),
+            onSuccess,
+            onFailure,
+            headers);
+    }
+
+    public void PatchJson<TBody, T>(
+        string endpoint,
+        TBody body,
+        Action<long, T> onSuccess,
+        Action<long, string, string> onFailure = null,
+        Dictionary<string, string> parameters = null,
+        Dictionary<string, string> headers = null)
+    {
+        DoRequest(
+            BuildJsonRequest("PATCH", BuildURI(endpoint, parameters), body),
             onSuccess,
             onFailure,
             headers);
@@ -80,7 +128,9 @@
     /// <summary>
     /// Only status 200 counts as success. Any other code, including other 2xx codes, goes to
     /// onFailure, and it is dropped silently when no onFailure is given. A successful body is
-    /// parsed as JSON into T with JsonUtility.
+    /// parsed as JSON into T with JsonUtility. Headers from the dictionary are set last, so they
+    /// replace any header of the same name the request already carries, such as the JSON
+    /// Content-Type set by BuildJsonRequest.
     /// </summary>
     protected async void DoRequest<T>(UnityWebRequest request, Action<long, T> onSuccess, Action<long, string, string> onFailure = null, Dictionary<string, string> headers = null)
     {
@@ -113,6 +163,24 @@
         }
 
         request.Dispose();
+    }
+
+    /// <summary>
+    /// Builds a request with the given method whose body is the object serialized with
+    /// JsonUtility and encoded as UTF-8, sent as application/json. A null body is sent as an
+    /// empty JSON object. JsonUtility only serializes serializable classes and structs, so a
+    /// primitive or an array has to be wrapped in one first.
+    /// </summary>
+    protected UnityWebRequest BuildJsonRequest<TBody>(string method, string uri, TBody body)
+    {
+        string json = body == null ? "{}" : JsonUtility.ToJson(body);
+
+        UnityWebRequest request = new UnityWebRequest(uri, method);
+        request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
+        request.downloadHandler = new DownloadHandlerBuffer();
+        request.SetRequestHeader("Content-Type", "application/json");
+
+        return request;
     }
 
     /// <summary>
